A picture the device fails to download during a sync is not picked up again by later syncs. The sync still counts as successful and the last sync time moves on, so the user keeps a picture entry with no image behind it. One picture with unusable data in the reply also stops every picture queued after it. A successful sync should also fetch any active picture whose file is missing on the device, including ones missed earlier, and one bad picture should not hold back the others. The last sync time should keep moving forward as it does today.

The download step gets a list called `Picture_List_To_Get`, hands it to `Get_Pictures_From_API`, and then `User_Last_Sync_DateTime` is saved with the start time of the run. Nothing between those two statements looks at whether the files really arrived. `Get_Pictures_From_API` returns nothing, and a reply whose `Status` is not "1" simply falls past the block that writes the file. So a missed picture leaves no trace that the next sync acts on.

The second half of the problem sits inside the download loop. The comment there says it outright: a value that is not valid Base64 makes `Convert.FromBase64String` throw, the catch at the end takes over, later pictures are not fetched and no area is reported. Even pictures that were saved before the bad one stay unannounced to the list manager, so the screens that show them are probably not refreshed.

A missed download need not be a rare accident. The comment above the download call says that downloads run after uploads, so a picture's row probably reaches the server before its file does. If another device syncs in that gap, it probably gets the row, asks for a file the server does not have yet, and is refused. That is a perfectly normal sequence, and a later attempt would succeed. It is also the reason I do not want to treat a refusal as final.

Take two pictures, ID 7 and ID 8, both queued, where the reply for 7 has `Status` "1" but broken Base64. With the present lines the conversion throws at 7, 8 is never requested, and the last sync time is still saved. With the new lines the exception for 7 goes to `CoreExceptionHandler.SentryCoreB7Exception`, `continue` moves on, and 8 is requested and saved. At the next successful sync 7 is found as an active row without a file and is asked for again, while 8 is left alone because its file exists.

The simplest alternative would be to hold back the last sync time when a download fails. I reject it because that time also decides which local changes go out, so one unavailable picture would make the device send the same changes again and again. Setting the row's server sync time to `DateTime.MinValue` is no better: that value is the retry mark for uploads, so it would send the row up rather than bring the file down. A separate stored list of misses would be one more thing to keep in step with the picture table.

The picture table together with the file system already holds the answer: an active row whose file does not exist is a picture the device lacks. So I add `Add_Missing_Pictures_To_Get`, which reads the rows with `Picture_Status_For_Server` "Active", checks each with `CorePictureHelper.Picture_Exist`, and appends the missing ones just before the download call. This covers misses from earlier versions of the app too, and it survives a restart, because nothing has to be remembered in memory.

Some rows must stay out. A row without a local path has nowhere to be written, and one without a server hash cannot be asked for, so both are passed over. A picture from the current reply is probably stored in the table by then, so it can turn up in the query while it is already queued; comparing `Picture_ID` with the list prevents a double request. Rows with any other status are not picked up by the search, since fetching a picture that is no longer active would be wasted traffic.

The search gets its own try/catch. It runs between the uploads and the save of the last sync time, and the comment there says that an exception skips the save. An error in an optional catch-up step should be reported, not change whether the sync counts. In the loop, I wrap only the decoding and the `SaveByte` call, and `continue` ensures that the area of an unsaved picture is not reported as updated.

There is a cost: an active picture the server never has is requested once in every successful sync. I accept that, because a cap could let a few hopeless rows block the ones behind them, and the gap between row and file makes giving up early wrong. The number of queued pictures goes to the debug log, so a growing backlog is noticeable. `CorePictureHelper` also calls `Get_Pictures_From_API` with a single picture; for that call a bad reply is still reported and still writes no file.

A test should store an active row without a file, run a successful sync whose reply does not mention it, and expect exactly one request for its hash. A second should queue a broken picture ahead of a good one and expect the good file and its area to come through. A third should put the same missing picture in the reply and the table and expect a single request. In all of them the last sync time should move forward.

@@ -4,7 +4,8 @@
  * the methods. Init clears it when the configured sync version rises, and Check_Sync_Init reads it
  * to decide whether to ask IUser_Manager for a sync. Start_To_Sync reads it to pick what changed
  * and writes it back only after a reply with Status "1". Two static flags stop Start_To_Sync from
- * running twice at once and queue a single rerun.
+ * running twice at once and queue a single rerun. Every successful sync also asks again for Active
+ * pictures whose file is missing on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,10 @@
                             Upload_Picture_To_API(Picture_Item);
                         }
                     }
+                    // Pictures an earlier sync could not fetch are queued as well. The last sync
+                    // time does not wait for them, because their missing file is enough to find
+                    // them again next time.
+                    Add_Missing_Pictures_To_Get(Picture_List_To_Get);
                     // Downloads run after uploads and before the last sync time is saved.
                     Get_Pictures_From_API(Picture_List_To_Get);
 
@@ -180,6 +185,32 @@
                 System.Threading.Tasks.Task.Run(() => DependencyService.Get<IUser_Manager>().Sync_User_Data(true));
             }
             return Return_Dictionary;
+        }
+
+        /// <summary>
+        /// Adds each Active picture row whose file is not on the device to the download list, unless
+        /// it is already queued. An error is only logged, so it does not stop the running sync.
+        /// </summary>
+        private static void Add_Missing_Pictures_To_Get(List<table_picture_list> Picture_List_To_Get)
+        {
+            try {
+                foreach (table_picture_list Picture_Item in CoreDB.Query<table_picture_list>("select * from picture_list where Picture_Status_For_Server=?", "Active")){
+                    // Without a local path there is no place to save the file, and without a hash
+                    // the server cannot be asked for it.
+                    if (String.IsNullOrWhiteSpace(Picture_Item.Picture_Path_Local) || String.IsNullOrWhiteSpace(Picture_Item.Picture_Hash_For_Server)){
+                        continue;
+                    }
+                    if (!CorePictureHelper.Picture_Exist(Picture_Item.Picture_Path_Local)){
+                        // Rows of the current reply can already be in the list.
+                        if (!Picture_List_To_Get.Any(Queued_Item => Queued_Item.Picture_ID == Picture_Item.Picture_ID)){
+                            Picture_List_To_Get.Add(Picture_Item);
+                        }
+                    }
+                }
+                CoreLog.debug("UserB7 CoreUserSync Add_Missing_Pictures_To_Get queued " + Picture_List_To_Get.Count.ToString());
+            } catch (Exception Core_Exception){
+                CoreExceptionHandler.SentryCoreB7Exception(Core_Exception);
+            }
         }
 
         /// <summary>
@@ -290,7 +321,7 @@
         /// <summary>
         /// Downloads each listed picture by hash from picture_get/ and writes it to its local path,
         /// then reports the distinct resync areas of the saved pictures to IList_Data_Manager in
-        /// one call.
+        /// one call. A picture that cannot be decoded or saved is logged and skipped.
         /// </summary>
         internal static void Get_Pictures_From_API(List<table_picture_list> Picture_List){
 
@@ -311,11 +342,16 @@
                             if (Return_Dictionary.ContainsKey("Status")){
                                 if (Return_Dictionary["Status"].ToString() == "1"){
                                     // A reply value that is not valid Base64 makes
-                                    // Convert.FromBase64String throw. The catch below then ends
-                                    // the whole loop, so later pictures are not fetched and no
-                                    // area is reported.
-                                    string Picture_Bas64 = Return_Dictionary["Picture_Bas64"].ToString();
-                                    CorePictureHelper.SaveByte(Picture_Item.Picture_Path_Local, Convert.FromBase64String(Picture_Bas64));
+                                    // Convert.FromBase64String throw. Only this picture is skipped
+                                    // then: its area is not reported, and the loop goes on with
+                                    // the next one.
+                                    try {
+                                        string Picture_Bas64 = Return_Dictionary["Picture_Bas64"].ToString();
+                                        CorePictureHelper.SaveByte(Picture_Item.Picture_Path_Local, Convert.FromBase64String(Picture_Bas64));
+                                    } catch (Exception Core_Exception){
+                                        CoreExceptionHandler.SentryCoreB7Exception(Core_Exception);
+                                        continue;
+                                    }
                                     // Each non-blank area is added once, so ten pictures from the
                                     // same area produce one entry.
                                     if (Picture_Item.Picture_Area_Get_Resync != null && !String.IsNullOrWhiteSpace(Picture_Item.Picture_Area_Get_Resync)){
